When the target-media width and height definitions are filled in for a printer, the default size always becomes the printer's minimum, whatever default the PDC already carries. A sensible default that the printer supports is lost, and the user starts from the smallest possible media size. Let whoever creates this handler opt in to keeping the PDC's own default: unchanged when it lies within the printer's limits, otherwise moved to the nearest limit. If the values cannot be compared as whole numbers, or the limits contradict each other, use the minimum. Without opting in, results must stay as they are.

The handler takes a minimum and a maximum for each of the two size parameters and sets three children on the named definition: MinValue, MaxValue and DefaultValue. The first two are plain facts about the printer. The third is different, because a default is a choice, and here the choice is fixed: whenever a DefaultValue child exists, its text becomes minValue. The text that was there before is never read, so whatever the PDC's author put in that element has no influence on the result.

The comment beside the assignment gives the case plainly: a minimum of 100 and a maximum of 900 give a default of 100. Suppose the definition arrives with a default of 500. That value is legal for this printer, yet it is replaced by 100 all the same. For a page scaling target, the smallest media the device can handle is rarely what someone wants to start from, so the present rule is safe but not very helpful.

The minimum does have one real virtue: as long as the limits are sane, it always lies inside them. A default copied from the PDC has no such guarantee, since it may have been written with another device in mind. Simply leaving the element alone would therefore be wrong, because it could leave a default below the new MinValue or above the new MaxValue. The default has to be measured against the limits of the printer at hand before it is trusted.

I want this to be a choice made when the handler is constructed, with the current rule as the starting position. The extension background task creates the handler with a log, a common utility and an XML manager, and that call should go on compiling and go on producing minimum defaults. A trailing optional boolean on the constructor gives exactly that. An additional argument on UpdatePageScalingTargetMediaParamDef would also be possible, but the same decision applies to width and height alike, and Update would then need to obtain it from somewhere anyway. A read-only field set once serves both calls.

For a default outside the limits I considered falling back to the minimum in every case. That is simple, but it treats a default that is slightly too large as if it were meaningless. With limits of 100 and 900, a default of 1200 says the author wanted something large, and 900 is the closest the printer can offer. So a value above the maximum becomes the maximum, and a value below the minimum becomes the minimum. Working through the same limits with the option on, 500 stays 500, 50 becomes 100 and 1200 becomes 900. With the option off, all three become 100, as today.

Comparing requires numbers, while everything here travels as strings. Ordinal string comparison would be a trap: "1200" sorts before "900". I parse the current default and both limits as long, using the integer style and the invariant culture so that the user's regional settings cannot affect the answer. The parsed numbers are used only for the decision. What gets stored is always one of the original strings, so the limits are not reformatted and an accepted default keeps its exact text.

Some input will not parse: an empty DefaultValue, a word, or a figure with a decimal point. Failing there would be a poor outcome, since an exception raised during the width call would reach the catch in Update and the height call would never run. Returning minValue instead gives the same default the handler writes now. The same applies when one of the limits is not a whole number, because then there is no range to test against and the existing rule is the only one with a meaning.

Limits that contradict each other need a decision too. If the minimum were 900 and the maximum 100, no default could satisfy both, and clamping would give an answer that depends on which bound is tested first. I treat that as another case with nothing sensible to keep and return the minimum. Equality at either end counts as inside, so a default of exactly 100 or exactly 900 is preserved under the limits used above.

There is one limitation worth knowing. The option can only keep what the document holds when the method runs. If the same PDC has already been processed without the option, its default is by then the old minimum, and that value will be kept if the current limits allow it. Whether PDC documents are stored and processed again between printers still has to be checked, but nothing in this handler could recover the earlier default in any case.

Several comments need to move with the behaviour. The header should say which default is chosen and when. The remark in Update that values are copied without parsing or range checks stays right for the limits, but it would mislead about a retained default, so it has to be narrowed. The summary on the public method should mention the two possible sources of DefaultValue, and the worked example beside the assignment should be tied to the case where the option is off.

Tests should first pin the unchanged path: a handler built with three arguments, limits of 100 and 900 and a default of 500 must still end at 100. With the option on, I would cover 500, 50 and 1200, both exact bounds, an empty default, a non-numeric limit and reversed limits. A definition without a DefaultValue child should gain none in either mode. One test through Update with different width and height limits would confirm that each parameter is measured against its own pair.

@@ -3,13 +3,16 @@
  * definitions. Update loads the device property bag for the printer, reads the minimum and maximum
  * width and height in microns from each feature's value attribute, and passes each pair to
  * UpdatePageScalingTargetMediaParamDef. That method sets the MinValue, MaxValue and DefaultValue
- * children of the named parameter.
+ * children of the named parameter. The default is the minimum, unless the handler was created with
+ * keepDefaultWithinLimits; then the PDC's own default is kept, moved to the nearest limit if the
+ * printer does not allow it.
  */
 using BIDIManager.Templates;
 using PDCManager.Interfaces;
 using RalbeTia;
 using PelbeVex.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using Windows.Data.Xml.Dom;
 
@@ -20,12 +23,20 @@
         private readonly IPSALogger _log;
         private readonly ICommonUtil _objCommonUtil;
         private readonly IXmlManager _xmlManager;
+        private readonly bool _keepDefaultWithinLimits;
 
-        public PageScalingTargetMedia(IPSALogger log, ICommonUtil objCommonUtil, IXmlManager xmlManager)
+        /// <summary>
+        /// Creates the handler. By default the printer's minimum becomes the default size. With
+        /// keepDefaultWithinLimits set, the default already in the PDC is kept as far as the
+        /// printer's limits allow.
+        /// </summary>
+        public PageScalingTargetMedia(IPSALogger log, ICommonUtil objCommonUtil, IXmlManager xmlManager,
+            bool keepDefaultWithinLimits = false)
         {
             _log = log;
             _objCommonUtil = objCommonUtil;
             _xmlManager = xmlManager;
+            _keepDefaultWithinLimits = keepDefaultWithinLimits;
         }
 
         /// <summary>
@@ -56,7 +67,8 @@
                 // Width and height are handled separately, and each must exist in the PDC under
                 // the ixvevo namespace or it is skipped.
                 UpdatePageScalingTargetMediaParamDef(ref pdc, "PageScalingTargetMediaSizeWidth", minWidth, maxWidth);
-                // Values are copied as text, without parsing or range checks.
+                // The limits are copied as text, without parsing or range checks. Only a default
+                // that is to be kept is compared with them.
                 UpdatePageScalingTargetMediaParamDef(ref pdc, "PageScalingTargetMediaSizeHeight", minHeight, maxHeight);
             }
             catch (Exception ex)
@@ -67,6 +79,8 @@
 
         /// <summary>
         /// pdc is passed by reference but never reassigned, so callers see only in-place edits.
+        /// DefaultValue receives minValue, or the PDC's own default fitted to the limits when the
+        /// handler was created to keep it.
         /// </summary>
         public void UpdatePageScalingTargetMediaParamDef(ref XmlDocument pdc, string name, string minValue, string maxValue)
         {
@@ -94,10 +108,40 @@
             IXmlNode defaultValueNode = pageScalingWidthNode.ChildNodes.FirstOrDefault(x => x?.LocalName?.ToString() == "DefaultValue");
             if (defaultValueNode is not null)
             {
-                // The default is set to the minimum; for example, a minimum of 100 and a maximum
-                // of 900 give a default of 100.
-                defaultValueNode.InnerText = minValue; 
+                // Unless the PDC's default is to be kept, the default is set to the minimum; for
+                // example, a minimum of 100 and a maximum of 900 give a default of 100.
+                defaultValueNode.InnerText = _keepDefaultWithinLimits
+                    ? FitDefaultToLimits(defaultValueNode.InnerText, minValue, maxValue)
+                    : minValue;
             }
+        }
+
+        /// <summary>
+        /// Fits the default found in the PDC to the printer's limits. For example, with a minimum
+        /// of 100 and a maximum of 900, 500 stays 500, 50 becomes 100 and 1200 becomes 900.
+        /// </summary>
+        private static string FitDefaultToLimits(string currentDefault, string minValue, string maxValue)
+        {
+            // Without three whole numbers there is nothing to compare, so the minimum is used.
+            if (!TryParseMicrons(currentDefault, out long current)
+                || !TryParseMicrons(minValue, out long min)
+                || !TryParseMicrons(maxValue, out long max))
+            {
+                return minValue;
+            }
+
+            // Contradictory limits leave no valid default to keep.
+            if (min > max || current < min)
+            {
+                return minValue;
+            }
+
+            return current > max ? maxValue : currentDefault;
+        }
+
+        private static bool TryParseMicrons(string text, out long microns)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out microns);
         }
     }
 }
